The gathering card tracks image uploads with a single true/false flag. The markup cannot tell whether the portrait or the square image is being replaced. Nothing stops a second file being picked while the first upload is still awaited. When that happens, two uploads run against the same gathering, and the first one to finish clears the flag while the other is still running.

The card should know which of its two primary images is uploading. It should ignore a new file while an upload is in progress. If an upload fails with an exception, it should not stay stuck in the uploading state.

Right now the card keeps one private bool, IsProcessingImg. Both UploadPortraitImg and UploadSquareImg set it to true and await DataHandler.UploadPrimaryImageGeneric with the image type and the parent's two error callbacks. Then they set it back to false, call StateHasChanged and await ChangeCallback. The two methods are identical apart from the ImageUrls.ImageType value they pass. The bool only says that something is uploading, not which image.

This causes two problems. First, the markup can only show a generic busy state. It cannot put a spinner on the portrait slot alone or the square slot alone. Second, nothing checks the flag before a new upload starts. Say the user picks a portrait file and then picks a square file before the portrait upload returns. Both calls to UploadPrimaryImageGeneric are now in flight on the same Gathering. Say the portrait upload finishes first. It sets IsProcessingImg to false, re-renders and fires ChangeCallback, while the square upload is still running. The card then shows itself as idle even though work is still pending. The same happens if the same input is used twice in a row.

I want a single piece of state that records which image is uploading, or none. A nullable ImageUrls.ImageType, ProcessingImgType, does this. The file already uses ImageUrls.ImageType.Portrait and ImageUrls.ImageType.Square as values, so this is probably a plain enum and the nullable form is cheap. IsProcessingImg stays under the same name but becomes a read-only property computed as ProcessingImgType != null. Whatever the markup reads today keeps working. Its setter was private, so outside code could not rely on it. The markup probably only reads it, but that still has to be checked. Beside it I add IsProcessing(type), which compares ProcessingImgType with the given type. That lets the markup mark exactly the image being replaced.

I considered keeping two bools, one per image. That would let both uploads run at once, but the race stays. Two writes to the same gathering's primary images can still land in either order, and ChangeCallback would fire twice. A single slot fits what the card shows, and it makes "one upload at a time" the natural rule.

Because the two upload handlers would need the same new logic, I fold their bodies into one private method, UploadPrimaryImg(e, type). UploadPortraitImg and UploadSquareImg keep their names and signatures, since the markup's InputFile handlers bind to them. They become one-line forwards that pass the fixed image type. The order inside the shared method stays the same. The null check on Gathering comes first. Then the method records the type and awaits the upload with the parent's ImageErrorOccurred and HttpErrorOccurred. Then it clears the state, re-renders and finally awaits ChangeCallback. The existing comment about re-rendering before the parent callback still holds, so I keep it.

The new rule is that UploadPrimaryImg returns at once when IsProcessingImg is already true. One subtlety makes this dangerous on its own. Today, if UploadPrimaryImageGeneric throws, the flag is never cleared. That only leaves a stale spinner. With the gate, a stale state would block every later upload on that card. So the clearing moves into a finally block around the await. StateHasChanged and ChangeCallback stay after the try/finally. On an exception they are skipped as before, and the exception still propagates to Blazor as it does today. The only visible difference on failure is that the card is no longer stuck as uploading. Error reporting probably goes mostly through the callbacks rather than exceptions, but the finally costs nothing.

Here are two examples. Under the present lines, a portrait file followed quickly by a square file starts two uploads. While the portrait upload is awaited, IsProcessingImg is true. When the portrait upload returns, it is false, although the square upload is still running. ChangeCallback then runs twice. Under the new lines, the portrait choice sets ProcessingImgType to Portrait. IsProcessing(Portrait) is true and IsProcessing(Square) is false. The square choice hits the gate and returns without calling DataHandler. When the portrait upload returns, ProcessingImgType is null and ChangeCallback runs once. In the second example, an upload throws. Today IsProcessingImg stays true until a later upload completes. With the new lines it goes back to false (ProcessingImgType null), and the next file chosen uploads normally.

One edge case is that the dropped selection is silent. The InputFile element may still show the ignored file's name, and the user has to pick it again after the first upload ends. I think that is acceptable, because the markup can now disable or mark the inputs using IsProcessingImg and IsProcessing. The header comment at the top of the file describes the old sequence ("raise IsProcessingImg … clear the flag"). It has to be rewritten to describe the shared method, the gate and the finally. The flag's doc comment also needs updating, since it is now derived.

A test should pin down several things. Starting an upload sets IsProcessing for that type only. A second upload started before the first completes never reaches DataHandler. After completion both checks report false and ChangeCallback has run exactly once. A throwing upload leaves IsProcessingImg false, so that a following upload proceeds.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor card that shows one gathering, edits its name and description in the
  * chosen language, uploads its portrait or square primary image and opens its edit page. Both
- * image uploads follow the same sequence: raise IsProcessingImg, await
- * DataHandler.UploadPrimaryImageGeneric with the parent's error callbacks, clear the flag,
- * re-render, then await ChangeCallback so the parent can react. Language switches update the local
+ * image uploads go through one method: it ignores the file while another upload is awaited,
+ * records which image is uploading, awaits DataHandler.UploadPrimaryImageGeneric with the
+ * parent's error callbacks, clears the record even if the upload throws, re-renders, then awaits
+ * ChangeCallback so the parent can react. Language switches update the local
  * Language and are pushed to the parent through LanguageChanged.
  */
 using Culture_Models.Models;
@@ -22,9 +23,21 @@
     [Parameter] public Action<Language> LanguageChanged { get; set; } = null!;
 
     /// <summary>
+    /// The image whose upload is currently awaited, or null when no upload is running. Only one
+    /// upload runs at a time; a file chosen for either image while this is set is ignored.
+    /// </summary>
+    private ImageUrls.ImageType? ProcessingImgType { get; set; }
+
+    /// <summary>
     /// True only while an image upload is awaited.
     /// </summary>
-    private bool IsProcessingImg { get; set; }
+    private bool IsProcessingImg => ProcessingImgType != null;
+
+    /// <summary>
+    /// True only while the upload of the given image is awaited, so the markup can mark the image
+    /// that is being replaced rather than both.
+    /// </summary>
+    private bool IsProcessing(ImageUrls.ImageType type) => ProcessingImgType == type;
 
     [Parameter] public Language Language { get; set; }
 
@@ -61,35 +74,37 @@
         get => Gathering?.DescLoc.Get(Language) ?? "";
     }
 
-    private async Task UploadPortraitImg(InputFileChangeEventArgs e)
+    private Task UploadPortraitImg(InputFileChangeEventArgs e) =>
+        UploadPrimaryImg(e, ImageUrls.ImageType.Portrait);
+
+    private Task UploadSquareImg(InputFileChangeEventArgs e) =>
+        UploadPrimaryImg(e, ImageUrls.ImageType.Square);
+
+    private async Task UploadPrimaryImg(InputFileChangeEventArgs e, ImageUrls.ImageType type)
     {
         if (Gathering == null) return;
 
-        IsProcessingImg = true;
+        // A file chosen while another upload is awaited is dropped, so two uploads never race on
+        // the same gathering and the first to finish cannot clear the state of the other.
+        if (IsProcessingImg) return;
 
-        // The parent's error callbacks are passed through, so upload and HTTP failures are
-        // reported by the parent.
-        await DataHandler.UploadPrimaryImageGeneric(Gathering, 
-            e.File, ImageUrls.ImageType.Portrait, ImageErrorOccurred, HttpErrorOccurred);
+        ProcessingImgType = type;
 
-        IsProcessingImg = false;
-        // The re-render runs before the parent callback is awaited, so the cleared flag shows even
-        // if the parent's handler takes time.
-        StateHasChanged();
+        try
+        {
+            // The parent's error callbacks are passed through, so upload and HTTP failures are
+            // reported by the parent.
+            await DataHandler.UploadPrimaryImageGeneric(Gathering, 
+                e.File, type, ImageErrorOccurred, HttpErrorOccurred);
+        }
+        finally
+        {
+            // Cleared even when the upload throws, so later uploads are not blocked for good.
+            ProcessingImgType = null;
+        }
 
-        await ChangeCallback.InvokeAsync();
-    }
-
-    private async Task UploadSquareImg(InputFileChangeEventArgs e)
-    {
-        if (Gathering == null) return;
-
-        IsProcessingImg = true;
-
-        await DataHandler.UploadPrimaryImageGeneric(Gathering, 
-            e.File, ImageUrls.ImageType.Square, ImageErrorOccurred, HttpErrorOccurred);
-
-        IsProcessingImg = false;
+        // The re-render runs before the parent callback is awaited, so the cleared state shows
+        // even if the parent's handler takes time.
         StateHasChanged();
 
         await ChangeCallback.InvokeAsync();
